The AudioSource pool fails in ways that are hard to diagnose. If the QSM settings or the AudioSources parent are not ready when the pool is built, it stops with a bare null reference. When a pooled object has been destroyed from outside, Spawn quietly replaces it but leaves the replacement in the list twice. When every source is busy and growth is off, Spawn returns null with no hint of why sounds go missing. Each of these should produce a clear, specific message. The pool should stay usable, and the duplicate entry should no longer appear.

The pool has three entry points: Awake builds the starting set, Spawn hands out the first inactive entry, and CreaNuevo builds one AudioSource GameObject and appends it to pooledGOList. All three depend on static state in QSM. Awake reads QSM.qsmScriptable.pooledAudioSources and CreaNuevo parents to QSM.audioSourcesT. Neither checks that this state exists. The comment in Awake says the scriptable settings must already be loaded, but nothing enforces it. If they are not loaded, Awake throws a NullReferenceException that does not mention the pool. The same happens in CreaNuevo on GetComponentsInChildren when audioSourcesT is unset.

The messiest case is the destroyed-entry branch of Spawn. The existing comment admits the problem: the slot is replaced, but CreaNuevo has already appended the new object, so it is listed twice. Take a pool of three where the first entry is busy and the second was destroyed. The list is [A, null, C]. Today CreaNuevo turns it into [A, null, C, D], and the slot assignment then gives [A, D, C, D] with a Count of 4. QSM walks pooledGOList to stop sounds by position or by clip. A duplicate entry means the same object is visited twice and the pool looks one bigger than it is. The replacement also happens silently, even though the inline comment says it should never occur. That is exactly the kind of thing worth reporting.

The last gap is the exhausted pool. When every entry is active and crearNuevoSiNoQuedanLibres is false, Spawn returns null. The comment there tells callers to handle null, but at runtime the sound simply does not play and nothing says so. Consider the same three-entry pool with all three active and growth off. Today the result is null and no log output. Afterwards it is still null, but with a warning that all 3 pooled AudioSources are busy and crearNuevoSiNoQuedanLibres is off. I keep the null return unchanged, because callers are written against it.

For Awake I check QSM.qsmScriptable before the loop. If it is null, I log an error that names the missing settings and return. pooledGOList has already been created by then, so Spawn still works and grows the pool on demand when growth is on. Throwing would be an alternative, but throwing from Awake just disables the component and leaves poolManager half-initialised. A logged error that still leaves the pool usable is friendlier. I also warn when pooledAudioSources is negative, because the loop then silently builds nothing and that is almost certainly a settings mistake. I update the comment so it describes what happens when the settings are missing.

For the destroyed entry I log a warning with the index. I keep CreaNuevo's append behaviour, because the other call sites rely on it. In this one branch I remove the just-appended last element and then store the object in slot i. That is safe because CreaNuevo's Add is the last thing it does to the list, so the final element is always the object it returned. The example above then ends as [A, D, C] with a Count of 3. I rewrite the comment above the loop, since it currently describes the duplication as existing behaviour.

In CreaNuevo, when audioSourcesT is null, I log an error and leave the new object at the scene root instead of throwing. I also skip the todasLasAudioSources refresh, since there is no parent to gather from. The object is still configured, deactivated and pooled, so Spawn keeps returning something playable. The error text says the source is missing from QSM.todasLasAudioSources. Whatever iterates that array, probably the global volume handling, will not reach it, and the message should make that visible. When audioSourcesT is set, the parenting and refresh run exactly as before.

Nothing changes for callers in the normal case. Spawn returns the same objects in the same order, the null return for an exhausted non-growing pool stays, and the public fields keep their names. All messages go through Debug.LogError or Debug.LogWarning with the component as context, so clicking a message in the console selects the pool manager.

A test should cover four cases. First, destroy one entry while the entries before it are active, then call Spawn. The Count should not change and the replacement should appear exactly once. Second, fill a pool with growth off and call Spawn. It should return null and log exactly one warning that reports the count. Third, run Awake with qsmScriptable null. There should be no exception, the pool should be empty, and a later Spawn should still produce a source when growth is on. Fourth, with audioSourcesT null, CreaNuevo should log an error and still return an inactive, pooled object.

@@ -16,7 +16,15 @@
 	void Awake () {
 		pooledGOList = new List<GameObject> ();
 		// The starting pool size comes from pooledAudioSources in the scriptable settings, which
-		// must already be loaded before this Awake runs.
+		// must already be loaded before this Awake runs. If they are not, the pool starts empty and
+		// Spawn grows it on demand (or returns null when growth is off).
+		if (QSM.qsmScriptable == null) {
+			Debug.LogError ("QSM_PoolManager: QSM.qsmScriptable is not loaded in Awake; the AudioSource pool starts empty.", this);
+			return;
+		}
+		if (QSM.qsmScriptable.pooledAudioSources < 0) {
+			Debug.LogWarning ("QSM_PoolManager: pooledAudioSources is negative (" + QSM.qsmScriptable.pooledAudioSources + "); the AudioSource pool starts empty.", this);
+		}
 		for (int i = 0; i < QSM.qsmScriptable.pooledAudioSources; i++) {
             CreaNuevo();
 		}
@@ -26,11 +34,14 @@
     // SPAWN FUNCTION                                              
     /////////////////////////////////////////////////*/
     public GameObject Spawn () {
-		// Returns the first free entry in list order. A destroyed entry is replaced in the same
-		// slot, but CreaNuevo also appends the new object, so it ends up listed twice.
+		// Returns the first free entry in list order. A destroyed entry is reported and replaced in
+		// the same slot; the copy that CreaNuevo appends is dropped so the object is listed once.
 		for (int i = 0; i < pooledGOList.Count; i++) {
 			if (pooledGOList[i] == null) {		// no debería ocurrir con esta versión del código. 
-				pooledGOList[i] = CreaNuevo();
+				Debug.LogWarning ("QSM_PoolManager: pooled AudioSource at index " + i + " was destroyed outside the pool; replacing it.", this);
+				GameObject reemplazoGO = CreaNuevo();
+				pooledGOList.RemoveAt (pooledGOList.Count - 1);
+				pooledGOList[i] = reemplazoGO;
                 pooledGOList[i].SetActive(true);
                 return pooledGOList[i];
             }
@@ -45,7 +56,10 @@
 			GameObject nuevoGO = CreaNuevo ();
 			nuevoGO.SetActive (true);
 			return nuevoGO;
-		} else return null;
+		} else {
+			Debug.LogWarning ("QSM_PoolManager: all " + pooledGOList.Count + " pooled AudioSources are busy and crearNuevoSiNoQuedanLibres is off; Spawn returns null.", this);
+			return null;
+		}
 	}
 
     /*/////////////////////////////////////////////////
@@ -63,9 +77,15 @@
 		pooledAS.spatialBlend = 1;
 		pooledAS.rolloffMode = AudioRolloffMode.Linear;
 		pooledAS.volume = QSM.soundVol;
-        pooledGO.transform.parent = QSM.audioSourcesT;
-		// QSM.todasLasAudioSources debe actualizarse con cada AudioSource que se añade en caliente.
-		QSM.todasLasAudioSources = QSM.audioSourcesT.GetComponentsInChildren<AudioSource>(true);
+		if (QSM.audioSourcesT == null) {
+			// Without the parent there is nothing to refresh todasLasAudioSources from; the object stays
+			// at the scene root and is still pooled, but anything walking todasLasAudioSources misses it.
+			Debug.LogError ("QSM_PoolManager: QSM.audioSourcesT is not set; pooled AudioSource '" + pooledGO.name + "' is left at the scene root and is missing from QSM.todasLasAudioSources.", this);
+		} else {
+			pooledGO.transform.parent = QSM.audioSourcesT;
+			// QSM.todasLasAudioSources debe actualizarse con cada AudioSource que se añade en caliente.
+			QSM.todasLasAudioSources = QSM.audioSourcesT.GetComponentsInChildren<AudioSource>(true);
+		}
 		// Created inactive so it counts as free until Spawn hands it out.
 		pooledGO.SetActive (false);
 		pooledGOList.Add (pooledGO);
